In the drive device data set and its nested diagnosis set, the name of every child variable is typed out twice as a string: once where the child is created and once where a copied instance finds it again. A typo or a rename in only one of those places still compiles, a freshly built set still works, and only copies are affected. Each child name should be spelled in a single place, so that creation and copying cannot drift apart and a misspelled reference is caught at compile time. The registered names, their order, the types and the save behaviour must stay exactly as they are.

`DataT` has two ways of coming into existence. The main constructor creates each child variable, passes it a name, registers it with `Add` and stores it in a typed field. A copy takes its children from the base class instead, and `SetFields` then fills the typed fields by looking each child up in `Members` by name.

Both routes depend on the same 28 names, and today each route spells them as its own string literals. The constructor says `new TypePositionT("TargetPositionX", varFactory)` and `SetFields` says `(TypePositionT)Members["TargetPositionX"]`. Nothing connects the two strings except that someone typed them identically. The comment in the constructor admits this, because it warns that renaming a child means changing both places.

The awkward part is when a mistake shows up. Suppose someone changes the constructor's `"KmCounterX"` to `"KmCounterXTotal"` and forgets `SetFields`. The code compiles, and a set built by the main constructor behaves normally, since its field is assigned directly. Only a copy asks `Members` for `"KmCounterX"`, which is no longer registered. Whether that lookup throws or yields null still has to be checked in the base library, but neither result is useful, and it appears far from the line that caused it.

A plain typo behaves the same way. With `Members["TargetPositonX"]` in `SetFields`, the compiler has no objection and the fault waits for the first copy. Once the lookup goes through a constant, writing `ChildNames.TargetPositonX` does not compile, because no such member exists. The rename from the previous paragraph also becomes a change to one string value, which the constructor and `SetFields` both pick up.

So I want one declaration per name, used by both routes. I put the names for `DataT` in a private nested static class, `ChildNames`, with one string constant per child. Each constant is called exactly what its string says, so `ChildNames.MotorCurrentM1` is `"MotorCurrentM1"` and a reader does not need a second vocabulary. Grouping them by quantity also gives an overview of what the set contains.

I prefer a nested class to 28 loose constants directly in `DataT`. `DataT` is partial and already has fields such as `recordNumber` as well as explicit `IDataT` properties with the same words as the child names. Loose constants would need a suffix on every name to stay distinguishable, whereas the `ChildNames.` prefix does that at each use and keeps the constants together. The class is private because only this type's own constructor and `SetFields` need it, and I see no reason to offer it to callers.

`DiagnosisT` repeats the pattern with a single child, `"DiagnosticMemory"`. Leaving it alone would keep the same trap one level down, so it gets the same treatment. For one name a nested class is more ceremony than help, so a private constant, `DiagnosticMemoryName`, next to the `diagnosticMemory` field is enough. It belongs to `DiagnosisT` and not to `ChildNames`, since it names a child of the diagnosis set.

There is a more radical option: let the constructor only register the children and then call `SetFields` itself, so that fields are assigned in one place too. That would remove more duplication, but it makes construction depend on `Members` returning a newly added child while the constructor is still running. That probably works, but it is a new dependency on base class behaviour, and the save flags set directly after the children would then depend on it as well. Constants solve the naming problem without touching the construction sequence.

I also considered a generic helper that infers the cast type from the field. The explicit casts already throw on a type mismatch, and they show the expected type on each line. A helper would hide that and would do nothing about names, which are the actual problem. The casts therefore stay, and each type is still written in both places.

One weakness remains, and the comments should say so. Several children share a type: the target and actual positions and the contouring errors are all `TypePositionT`. If `SetFields` paired `targetPositionM1` with `ChildNames.TargetPositionM2`, the cast would succeed and the copy would quietly expose the wrong variable. Constants make such a slip easier to spot, because the field and the constant read almost the same, but the compiler cannot reject it. I reword the comment above the positions to describe this in terms of the constants.

The string values must not change at all. They are the names under which the children are registered, and saved data probably refers to them, so a different spelling could make stored values unreachable. For the same reason the note on `ChildNames` points out that changing a string value renames the registered child and not merely the constant. The order of the `Add` calls also stays, as does the difference between the children built with `varFactory` and the plain `IntVar` and `UIntVar` ones.

For a concrete check, take a set created as `new DataT("Data", varFactory)`, which is how the device creates its data. Under the present lines its first child is registered as `"RecordNumber"` and its last as `"Diagnosis"`. Under the new lines the constants supply those same two strings in the same positions. On a copy, `SetFields` asks `Members` for `"LogicVoltage"` before and after, so `logicVoltage` is bound to the same member. Because constants are substituted at compile time, there is no extra lookup or initialisation at run time, and callers notice nothing.

Some comments stop being true and have to follow the code. The constructor's warning about changing both places goes away, and the summary of `SetFields` should ask only for matching types, since the names now come from the shared constants. The description at the top of the file should mention `ChildNames`, and the remark in the `DiagnosisT` constructor about matching the key in `SetFields` has to name the constant instead.

A test should pin down the two things the compiler cannot. First, a set built by the main constructor should contain the 28 expected names, compared with literals written in the test so that an accidental change to a constant fails. Second, a copy should return, through every `IDataT` property, the variable whose name matches that property, which catches a swapped pair among the position children. The same two checks apply to `DiagnosisT` and its `"DiagnosticMemory"` child.

@@ -2,8 +2,9 @@
  * DataT holds one drive device's live values as named child variables: record number, target and
  * actual positions, velocities, accelerations, motor currents, contouring errors, km counters,
  * voltages and a nested diagnosis set. The main constructor creates each child, registers it with
- * Add under a fixed name and keeps a typed field for it. The copy constructors let the base class
- * copy the members, then SetFields rebinds every field by looking up the same names in Members.
+ * Add under its ChildNames constant and keeps a typed field for it. The copy constructors let the
+ * base class copy the members, then SetFields rebinds every field by looking up the same constants
+ * in Members.
  * The IDataT properties hand out those fields read-only, and DiagnosisT repeats the whole pattern
  * for its single diagnostic memory child.
  */
@@ -40,6 +41,62 @@
 				/// </summary>
 				public partial class DataT: GenBaseComplexVar, IDataT
 				{
+					#region .$ Child names .$
+					/// <summary>
+					/// Names under which the children of this set are registered. The main
+					/// constructor passes them to the children and SetFields uses them as keys into
+					/// Members, so each name is spelled only here. Changing a string value renames
+					/// the registered child, not just the constant.
+					/// </summary>
+					private static class ChildNames
+					{
+						public const string RecordNumber = "RecordNumber";
+
+						// Target and actual positions.
+						public const string TargetPositionM1 = "TargetPositionM1";
+						public const string TargetPositionM2 = "TargetPositionM2";
+						public const string TargetPositionX = "TargetPositionX";
+						public const string TargetPositionY = "TargetPositionY";
+						public const string ActualPositionM1 = "ActualPositionM1";
+						public const string ActualPositionM2 = "ActualPositionM2";
+						public const string ActualPositionX = "ActualPositionX";
+						public const string ActualPositionY = "ActualPositionY";
+
+						// Target and actual velocities.
+						public const string TargetVelocityM1 = "TargetVelocityM1";
+						public const string TargetVelocityM2 = "TargetVelocityM2";
+						public const string ActualVelocityM1 = "ActualVelocityM1";
+						public const string ActualVelocityM2 = "ActualVelocityM2";
+
+						// Target and actual accelerations.
+						public const string TargetAccelerationM1 = "TargetAccelerationM1";
+						public const string TargetAccelerationM2 = "TargetAccelerationM2";
+						public const string ActualAccelerationM1 = "ActualAccelerationM1";
+						public const string ActualAccelerationM2 = "ActualAccelerationM2";
+
+						// Motor currents.
+						public const string MotorCurrentM1 = "MotorCurrentM1";
+						public const string MotorCurrentM2 = "MotorCurrentM2";
+
+						// Contouring errors.
+						public const string ContouringErrorM1 = "ContouringErrorM1";
+						public const string ContouringErrorM2 = "ContouringErrorM2";
+
+						// Km counters: the plain device counters and the factory-built ones.
+						public const string KmCounterXDevice = "KmCounterXDevice";
+						public const string KmCounterYDevice = "KmCounterYDevice";
+						public const string KmCounterX = "KmCounterX";
+						public const string KmCounterY = "KmCounterY";
+
+						// Voltages.
+						public const string IntermediateCircuitVoltage = "IntermediateCircuitVoltage";
+						public const string LogicVoltage = "LogicVoltage";
+
+						// Nested diagnosis set.
+						public const string Diagnosis = "Diagnosis";
+					}
+					#endregion .$ Child names .$
+
 					#region .$ Constructors .$
 					/// <summary>
 					/// Constructor for the general data.
@@ -54,42 +111,42 @@
 						DefaultSaveData = true;
 						SaveMode = Variable.SaveModes.INCLUDE;
 
-						// Each name string given here is also the key SetFields uses with Members,
-						// so renaming a child means changing both places or the copy constructors
-						// will bind the wrong member or fail.
-						Add(recordNumber = new IntVar("RecordNumber"));
-						// Positions and contouring errors share TypePositionT, so if two of their
-						// names were swapped in SetFields, the casts there would still succeed and
-						// the mix-up would go unnoticed.
-						Add(targetPositionM1 = new TypePositionT("TargetPositionM1", varFactory));
-						Add(targetPositionM2 = new TypePositionT("TargetPositionM2", varFactory));
-						Add(targetPositionX = new TypePositionT("TargetPositionX", varFactory));
-						Add(targetPositionY = new TypePositionT("TargetPositionY", varFactory));
-						Add(actualPositionM1 = new TypePositionT("ActualPositionM1", varFactory));
-						Add(actualPositionM2 = new TypePositionT("ActualPositionM2", varFactory));
-						Add(actualPositionX = new TypePositionT("ActualPositionX", varFactory));
-						Add(actualPositionY = new TypePositionT("ActualPositionY", varFactory));
-						Add(targetVelocityM1 = new TypeVelocityT("TargetVelocityM1", varFactory));
-						Add(targetVelocityM2 = new TypeVelocityT("TargetVelocityM2", varFactory));
-						Add(actualVelocityM1 = new TypeVelocityT("ActualVelocityM1", varFactory));
-						Add(actualVelocityM2 = new TypeVelocityT("ActualVelocityM2", varFactory));
-						Add(targetAccelerationM1 = new TypeAccelerationT("TargetAccelerationM1", varFactory));
-						Add(targetAccelerationM2 = new TypeAccelerationT("TargetAccelerationM2", varFactory));
-						Add(actualAccelerationM1 = new TypeAccelerationT("ActualAccelerationM1", varFactory));
-						Add(actualAccelerationM2 = new TypeAccelerationT("ActualAccelerationM2", varFactory));
-						Add(motorCurrentM1 = new TypeCurrentT("MotorCurrentM1", varFactory));
-						Add(motorCurrentM2 = new TypeCurrentT("MotorCurrentM2", varFactory));
-						Add(contouringErrorM1 = new TypePositionT("ContouringErrorM1", varFactory));
-						Add(contouringErrorM2 = new TypePositionT("ContouringErrorM2", varFactory));
+						// Each child takes its name from ChildNames. SetFields uses the same
+						// constants as keys into Members, so a child is renamed in ChildNames
+						// only.
+						Add(recordNumber = new IntVar(ChildNames.RecordNumber));
+						// Positions and contouring errors share TypePositionT, so if SetFields
+						// paired one of their fields with the constant of another, the casts there
+						// would still succeed and the mix-up would go unnoticed.
+						Add(targetPositionM1 = new TypePositionT(ChildNames.TargetPositionM1, varFactory));
+						Add(targetPositionM2 = new TypePositionT(ChildNames.TargetPositionM2, varFactory));
+						Add(targetPositionX = new TypePositionT(ChildNames.TargetPositionX, varFactory));
+						Add(targetPositionY = new TypePositionT(ChildNames.TargetPositionY, varFactory));
+						Add(actualPositionM1 = new TypePositionT(ChildNames.ActualPositionM1, varFactory));
+						Add(actualPositionM2 = new TypePositionT(ChildNames.ActualPositionM2, varFactory));
+						Add(actualPositionX = new TypePositionT(ChildNames.ActualPositionX, varFactory));
+						Add(actualPositionY = new TypePositionT(ChildNames.ActualPositionY, varFactory));
+						Add(targetVelocityM1 = new TypeVelocityT(ChildNames.TargetVelocityM1, varFactory));
+						Add(targetVelocityM2 = new TypeVelocityT(ChildNames.TargetVelocityM2, varFactory));
+						Add(actualVelocityM1 = new TypeVelocityT(ChildNames.ActualVelocityM1, varFactory));
+						Add(actualVelocityM2 = new TypeVelocityT(ChildNames.ActualVelocityM2, varFactory));
+						Add(targetAccelerationM1 = new TypeAccelerationT(ChildNames.TargetAccelerationM1, varFactory));
+						Add(targetAccelerationM2 = new TypeAccelerationT(ChildNames.TargetAccelerationM2, varFactory));
+						Add(actualAccelerationM1 = new TypeAccelerationT(ChildNames.ActualAccelerationM1, varFactory));
+						Add(actualAccelerationM2 = new TypeAccelerationT(ChildNames.ActualAccelerationM2, varFactory));
+						Add(motorCurrentM1 = new TypeCurrentT(ChildNames.MotorCurrentM1, varFactory));
+						Add(motorCurrentM2 = new TypeCurrentT(ChildNames.MotorCurrentM2, varFactory));
+						Add(contouringErrorM1 = new TypePositionT(ChildNames.ContouringErrorM1, varFactory));
+						Add(contouringErrorM2 = new TypePositionT(ChildNames.ContouringErrorM2, varFactory));
 						// The device km counters are plain UIntVar built without the factory,
 						// while KmCounterX and KmCounterY below use their own factory-built types.
-						Add(kmCounterXDevice = new UIntVar("KmCounterXDevice"));
-						Add(kmCounterYDevice = new UIntVar("KmCounterYDevice"));
-						Add(kmCounterX = new TypeKmCountXT("KmCounterX", varFactory));
-						Add(kmCounterY = new TypeKmCountYT("KmCounterY", varFactory));
-						Add(intermediateCircuitVoltage = new TypeVoltageT("IntermediateCircuitVoltage", varFactory));
-						Add(logicVoltage = new TypeVoltageT("LogicVoltage", varFactory));
-						Add(diagnosis = new DiagnosisT("Diagnosis", varFactory));
+						Add(kmCounterXDevice = new UIntVar(ChildNames.KmCounterXDevice));
+						Add(kmCounterYDevice = new UIntVar(ChildNames.KmCounterYDevice));
+						Add(kmCounterX = new TypeKmCountXT(ChildNames.KmCounterX, varFactory));
+						Add(kmCounterY = new TypeKmCountYT(ChildNames.KmCounterY, varFactory));
+						Add(intermediateCircuitVoltage = new TypeVoltageT(ChildNames.IntermediateCircuitVoltage, varFactory));
+						Add(logicVoltage = new TypeVoltageT(ChildNames.LogicVoltage, varFactory));
+						Add(diagnosis = new DiagnosisT(ChildNames.Diagnosis, varFactory));
 						
 						// These save flags are set after the children are added, on the field
 						// references, which point at the same objects that were passed to Add.
@@ -143,38 +200,39 @@
 					/// <summary>
 					/// Rebinds each field to the member stored under its construction-time name; an
 					/// explicit cast throws if the member found under a name has a different type,
-					/// so the names and types here must match the main constructor exactly.
+					/// so the types here must match the main constructor exactly. The names are the
+					/// ChildNames constants that the main constructor uses as well.
 					/// </summary>
 					private void SetFields()
 					{
-						recordNumber = (IntVar)Members["RecordNumber"];
-						targetPositionM1 = (TypePositionT)Members["TargetPositionM1"];
-						targetPositionM2 = (TypePositionT)Members["TargetPositionM2"];
-						targetPositionX = (TypePositionT)Members["TargetPositionX"];
-						targetPositionY = (TypePositionT)Members["TargetPositionY"];
-						actualPositionM1 = (TypePositionT)Members["ActualPositionM1"];
-						actualPositionM2 = (TypePositionT)Members["ActualPositionM2"];
-						actualPositionX = (TypePositionT)Members["ActualPositionX"];
-						actualPositionY = (TypePositionT)Members["ActualPositionY"];
-						targetVelocityM1 = (TypeVelocityT)Members["TargetVelocityM1"];
-						targetVelocityM2 = (TypeVelocityT)Members["TargetVelocityM2"];
-						actualVelocityM1 = (TypeVelocityT)Members["ActualVelocityM1"];
-						actualVelocityM2 = (TypeVelocityT)Members["ActualVelocityM2"];
-						targetAccelerationM1 = (TypeAccelerationT)Members["TargetAccelerationM1"];
-						targetAccelerationM2 = (TypeAccelerationT)Members["TargetAccelerationM2"];
-						actualAccelerationM1 = (TypeAccelerationT)Members["ActualAccelerationM1"];
-						actualAccelerationM2 = (TypeAccelerationT)Members["ActualAccelerationM2"];
-						motorCurrentM1 = (TypeCurrentT)Members["MotorCurrentM1"];
-						motorCurrentM2 = (TypeCurrentT)Members["MotorCurrentM2"];
-						contouringErrorM1 = (TypePositionT)Members["ContouringErrorM1"];
-						contouringErrorM2 = (TypePositionT)Members["ContouringErrorM2"];
-						kmCounterXDevice = (UIntVar)Members["KmCounterXDevice"];
-						kmCounterYDevice = (UIntVar)Members["KmCounterYDevice"];
-						kmCounterX = (TypeKmCountXT)Members["KmCounterX"];
-						kmCounterY = (TypeKmCountYT)Members["KmCounterY"];
-						intermediateCircuitVoltage = (TypeVoltageT)Members["IntermediateCircuitVoltage"];
-						logicVoltage = (TypeVoltageT)Members["LogicVoltage"];
-						diagnosis = (DiagnosisT)Members["Diagnosis"];
+						recordNumber = (IntVar)Members[ChildNames.RecordNumber];
+						targetPositionM1 = (TypePositionT)Members[ChildNames.TargetPositionM1];
+						targetPositionM2 = (TypePositionT)Members[ChildNames.TargetPositionM2];
+						targetPositionX = (TypePositionT)Members[ChildNames.TargetPositionX];
+						targetPositionY = (TypePositionT)Members[ChildNames.TargetPositionY];
+						actualPositionM1 = (TypePositionT)Members[ChildNames.ActualPositionM1];
+						actualPositionM2 = (TypePositionT)Members[ChildNames.ActualPositionM2];
+						actualPositionX = (TypePositionT)Members[ChildNames.ActualPositionX];
+						actualPositionY = (TypePositionT)Members[ChildNames.ActualPositionY];
+						targetVelocityM1 = (TypeVelocityT)Members[ChildNames.TargetVelocityM1];
+						targetVelocityM2 = (TypeVelocityT)Members[ChildNames.TargetVelocityM2];
+						actualVelocityM1 = (TypeVelocityT)Members[ChildNames.ActualVelocityM1];
+						actualVelocityM2 = (TypeVelocityT)Members[ChildNames.ActualVelocityM2];
+						targetAccelerationM1 = (TypeAccelerationT)Members[ChildNames.TargetAccelerationM1];
+						targetAccelerationM2 = (TypeAccelerationT)Members[ChildNames.TargetAccelerationM2];
+						actualAccelerationM1 = (TypeAccelerationT)Members[ChildNames.ActualAccelerationM1];
+						actualAccelerationM2 = (TypeAccelerationT)Members[ChildNames.ActualAccelerationM2];
+						motorCurrentM1 = (TypeCurrentT)Members[ChildNames.MotorCurrentM1];
+						motorCurrentM2 = (TypeCurrentT)Members[ChildNames.MotorCurrentM2];
+						contouringErrorM1 = (TypePositionT)Members[ChildNames.ContouringErrorM1];
+						contouringErrorM2 = (TypePositionT)Members[ChildNames.ContouringErrorM2];
+						kmCounterXDevice = (UIntVar)Members[ChildNames.KmCounterXDevice];
+						kmCounterYDevice = (UIntVar)Members[ChildNames.KmCounterYDevice];
+						kmCounterX = (TypeKmCountXT)Members[ChildNames.KmCounterX];
+						kmCounterY = (TypeKmCountYT)Members[ChildNames.KmCounterY];
+						intermediateCircuitVoltage = (TypeVoltageT)Members[ChildNames.IntermediateCircuitVoltage];
+						logicVoltage = (TypeVoltageT)Members[ChildNames.LogicVoltage];
+						diagnosis = (DiagnosisT)Members[ChildNames.Diagnosis];
 					}
 					#endregion .$ Helper methods .$
 
@@ -407,6 +465,12 @@
 						/// </summary>
 						private DiagnosticMemoryT diagnosticMemory;
 
+						/// <summary>
+						/// Name under which the only child is registered; the main constructor and
+						/// SetFields both use it. Changing the string renames the registered child.
+						/// </summary>
+						private const string DiagnosticMemoryName = "DiagnosticMemory";
+
 						#region .$ Constructors .$
 						/// <summary>
 						/// Constructor for the general data.
@@ -417,9 +481,9 @@
 							// as the base provides, unlike in DataT.
 							DefaultSaveData = true;
 
-							// The name "DiagnosticMemory" must match the key that SetFields looks
-							// up.
-							Add(diagnosticMemory = new DiagnosticMemoryT("DiagnosticMemory", varFactory));
+							// SetFields looks the child up under the same DiagnosticMemoryName
+							// constant.
+							Add(diagnosticMemory = new DiagnosticMemoryT(DiagnosticMemoryName, varFactory));
 							
 							Fixed = true;
 						}
@@ -448,7 +512,7 @@
 						#region .$ Helper methods .$
 						private void SetFields()
 						{
-							diagnosticMemory = (DiagnosticMemoryT)Members["DiagnosticMemory"];
+							diagnosticMemory = (DiagnosticMemoryT)Members[DiagnosticMemoryName];
 						}
 						#endregion .$ Helper methods .$
 
